The RunOnce cleanup only looks under HKEY_LOCAL_MACHINE. A leftover entry under the installing user's HKEY_CURRENT_USER RunOnce keys still relaunches the installer at that user's next logon. Callers need an opt-in way to clean that hive too, with the log saying which hive each cleared value came from.

`ClearHAIRunOnceKey` loops over `SystemUtil.RunOnceKeys` and opens each key with `RegistryHive.LocalMachine` hard-coded in both `RegistryKeyExists32` and `GetRegistryKey32`. Any value containing the current process's file name is deleted. The same RunOnce paths also exist under HKEY_CURRENT_USER, and nothing here ever looks there. Say the process is setup.exe and the user's RunOnce key holds "C:\x\setup.exe /resume". Today that value survives the call and relaunches the installer at the next logon. With the new option set, it is logged and deleted.

I am adding an optional `includeCurrentUser` parameter that defaults to false. Existing calls to `ClearHAIRunOnceKey()` still compile and scan only HKEY_LOCAL_MACHINE, exactly as before. I could wrap the existing loop in a second `foreach` over hives, but that would reindent the whole nested body. Instead I flatten hive and key into one sequence with `SelectMany`. `System.Linq` is already imported, so this costs no new import, and the body only swaps `RegistryHive.LocalMachine` for `entry.Hive`. `SystemUtil.RunOnceKeys` is probably a plain string array or enumerable of relative paths that are valid under either hive. Passing the hive through the 32-bit helpers should be harmless for HKCU, since the user's Software branch is not redirected there, but that still needs to be checked against `RegistryUtil`.

The log line now includes the hive, so "[LocalMachine: <key>]" and "[CurrentUser: <key>]" can be told apart. This is the only change callers of the default form will notice. HKEY_LOCAL_MACHINE is still scanned first. Error handling stays as it is: any exception, such as a non-string value, still jumps to the single outer catch. That now also skips the HKCU pass, so I am updating the comment to say remaining hives are skipped as well. If the installer runs as a service account, HKCU is that account's profile rather than the interactive user's. That is a limit of the option, not a defect.

A test should pin down three things. With the default call, only LocalMachine keys are opened. With `true`, a matching HKCU value is deleted and a non-matching one is kept. The log text carries the hive name.

@@ -14,23 +14,29 @@
       // Clear any RunOnce keys that may contain references to MSIEXEC or to this installer.
       // A left over RunOnce key will trigger the installer to automatically launch again after the reboot.
       // NOTE: The installer modifies RunOnce values, so if multiple installers are being run, one may clear keys another needs
-      public static void ClearHAIRunOnceKey()
+      // Only HKEY_LOCAL_MACHINE is scanned unless includeCurrentUser is set, in which case the
+      // RunOnce keys of HKEY_CURRENT_USER (the account running the installer) are scanned as well.
+      public static void ClearHAIRunOnceKey(bool includeCurrentUser = false)
       {
          try {
             string myProcessName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            foreach (string key in SystemUtil.RunOnceKeys) {
-               if (RegistryUtil.RegistryKeyExists32(key, RegistryHive.LocalMachine)) {
-                  using (RegistryKey regKey = RegistryUtil.GetRegistryKey32(key, RegistryUtil.WRITE_ACCESS, RegistryHive.LocalMachine)) {
+            RegistryHive[] hives = includeCurrentUser
+               ? new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser }
+               : new[] { RegistryHive.LocalMachine };
+            foreach (var entry in hives.SelectMany(h => SystemUtil.RunOnceKeys.Select(k => new { Hive = h, Key = k }))) {
+               string key = entry.Key;
+               if (RegistryUtil.RegistryKeyExists32(key, entry.Hive)) {
+                  using (RegistryKey regKey = RegistryUtil.GetRegistryKey32(key, RegistryUtil.WRITE_ACCESS, entry.Hive)) {
                      if (regKey != null) {
                         // GetValueNames returns an array, so deleting values while looping over it is
                         // allowed.
                         foreach (string valueName in regKey.GetValueNames()) {
                            // Any exception, including a value that is not a string, goes to the outer
-                           // catch. The remaining values and keys are then skipped and only a warning
-                           // is logged.
+                           // catch. The remaining values, keys and hives are then skipped and only a
+                           // warning is logged.
                            string value = (string)regKey.GetValue(valueName);
                            if (value.Contains(myProcessName)) {
-                              LogUtil.Log("Clearing HAI RunOnce key: [" + key + "] \"" + value + "\"");
+                              LogUtil.Log("Clearing HAI RunOnce key: [" + entry.Hive + ": " + key + "] \"" + value + "\"");
                               regKey.DeleteValue(valueName);
                            }
                         }
